The dialog helpers in the test support code fail badly when a test's expectation about a dialog is wrong. An answer registered for a dialog that never opens keeps polling and answers some later, unrelated dialog, possibly in the next test. An answer that throws, for example because a file dialog lacks the expected controls, does so inside a timer tick, where the error is lost or the run hangs. An answer registered while another dialog is open grabs that open dialog. Each such mistake should fail the test that made it, with a clear message.

The tests drive Form1 through its real handlers, so whenever a handler opens a modal dialog the test needs something to answer it. `OnDialog` does this today. It starts a WinForms timer with an `Interval` of 200. On every tick it takes `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal)`. If it finds a dialog it stops and disposes itself, then calls the answer. `AnswerFileDialog` and `ClickButton` build on this. Tests call `OnDialog` and then `Click` or `Call`, and the reflected handler blocks in the dialog's modal loop until the answer closes it.

The helper assumes that every answer meets exactly the dialog the test had in mind. The first way this goes wrong is a dialog that never opens. Suppose a handler stops showing a message box, or shows it only in a case the test did not reach. `Call` returns normally, and the timer keeps ticking every 200 ms with nothing to bound it. Test parallelisation is off, so the next test starts on the same thread. That timer then hands that test's first modal dialog to the old answer. A file dialog can end up cancelled or filled with another test's path. The test that made the mistake passes, and a different test fails or hangs.

The second way is an answer that throws. `AnswerFileDialog` uses `First` twice, and `ClickButton` indexes `Controls.Find(name, true)[0]`. If the dialog is not what the test expected, these throw `InvalidOperationException` or `IndexOutOfRangeException` inside the timer's `Tick`. That exception goes into the WinForms message loop of the modal dialog, not to the test. By default WinForms probably reports it through its own thread-exception dialog, which is modal too. Nobody answers that dialog, the original dialog stays open, and the run hangs. At best the error is lost far from the test.

The third way is nesting. An answer can register another answer, for instance to confirm a message box that appears when it presses a button in a settings dialog. The new timer's `LastOrDefault(f => f.Modal)` sees the settings dialog, which is still open and still modal. About 200 ms later it hands that dialog to the inner answer. Two timers waiting at the same time can also both take the same newly opened dialog, because nothing records that one was already answered.

To fix this I keep the polling timer. A synchronous hook does not exist for dialogs opened from inside reflected handlers, so the timer must stay. I add three pieces of shared state to `App`. The first is a list of timers that still wait for their dialog. The second is a list of dialogs already handed to an answer. The third is the first exception an answer threw. `OnDialog` takes a snapshot of `Application.OpenForms` when it is registered and passes over those forms and any already answered one. So a nested answer waits for a genuinely new dialog, and two waiting answers never share one. The answer runs inside a try block. If it throws, the error is stored and the dialog is closed if it is not yet disposed. The modal loop then returns instead of blocking.

`Call` is the place that can report these problems to the test. Every handler invocation goes through it, including `Click` and the `WndProc` call behind `SysCommand`. The modal dialogs a handler opens open and close inside `method.Invoke`. Before invoking, `Call` copies the list of waiting answers. After the invocation it finds the ones from that copy that are still waiting. It cancels them and throws an `InvalidOperationException` that names the method, so no timer can survive into another test. A stored answer failure takes priority over the handler's own exception. When an answer fails and closes the dialog, the handler often fails afterwards as a result, and the answer's error is the real cause. The handler's exception still comes before the missed-answer message, because a handler that throws before its dialog naturally leaves the answer waiting.

I considered cancelling leftover timers in `Start` instead. But a test may well register an answer before `Start` for a dialog that Load opens. Cancelling there would break that test, and it would blame nobody. I also considered a time-out on each timer. That still lets a stale answer take another test's dialog within the time-out, and it only moves the error to some later moment. Checking when the `Call` returns ties the failure to the exact step that expected the dialog.

`Start` does not go through `Call`, yet a dialog opened in Load is answered during `form.Show()`. So after `Application.DoEvents()`, `Start` also throws a stored answer failure, and it first disposes the form. Otherwise the form would leak, because the test's `using` never receives it. A failure that `Start` does not see would otherwise wait for the next `Call`, which would blame the wrong step.

`AnswerFileDialog` and `ClickButton` should fail with messages that say what was wrong, now that their errors reach the test. The file answer looks up the editable combo box and the Save or Open button with `FirstOrDefault`. If either is missing, it throws a message with the dialog's caption. `ClickButton` reports a missing name, or a control that is not a `Button`, the same way. Before, these surfaced as a bare sequence error, an index error or an invalid cast. The behaviour for well-formed dialogs stays the same: the path goes into the combo box, the button is clicked, and the named button is clicked.

Take `OnDialog(box => { caption = box.Text; box.Close(); })` followed by `Call(form, "LoadFpvFile", path)` for a 40-byte file. Today, if the loader shows an error box, the answer takes it and the test goes on. If the loader shows nothing, the timer is still waiting when the next test opens its file dialog, and it closes that dialog. With the new code the error box case behaves exactly as before. In the no-box case the timer is cancelled, and `Call` throws "LoadFpvFile returned while 1 dialog answer(s) still waited for a dialog".

Now take `StartWithLog` against a save dialog that has no Open or Save button. Today `First` throws inside the tick. The exception is probably shown in a thread-exception dialog, and the run hangs on two modal windows. With the new code the answer's exception is stored and the file dialog is closed, so its `ShowDialog` returns Cancel. `Click` then throws the stored error, "'…' is no file dialog with a name box and a Save or Open button".

One case changes on purpose. A test that registers an answer and then makes a `Call` that is not meant to open the dialog will now fail. It relied on the leaking timer to answer a later step, and that was fragile already. The tests I know of register their answer right before the step that opens the dialog, so they should keep passing.

New tests should pin this down. A handler that opens no dialog after `OnDialog` must make `Call` throw, and no timer may stay behind. An answer that throws must close the dialog and have the `Click` rethrow the same exception. An answer registered inside another answer must receive the new dialog and not the outer one. The class summary and the `OnDialog` summary are extended so that they describe this ordering and reporting.

@@ -103,9 +103,21 @@
         }
     }
 
-    /// <summary>Runs Form1 as the program joins it, and answers its modal dialogs.</summary>
+    /// <summary>
+    /// Runs Form1 as the program joins it, and answers its modal dialogs. An answer that throws, or
+    /// one whose dialog never opens, fails the call that should have opened the dialog.
+    /// </summary>
     static class App
     {
+        /// <summary>Timers of answers that still wait for their dialog.</summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>Dialogs already handed to an answer; no second answer takes them.</summary>
+        static readonly List<Form> answered = new List<Form>();
+
+        /// <summary>The first error an answer threw; Start or Call throws it.</summary>
+        static Exception answerFailure;
+
         static App()
         {
             // Settings are saved under the home folder: keep them out of the user's.
@@ -123,6 +135,8 @@
             Form1 form = new Form1();
             form.Show();
             Application.DoEvents();
+            if (answerFailure != null) form.Dispose();
+            ThrowAnswerFailure();
             return form;
         }
 
@@ -140,17 +154,38 @@
             return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
         }
 
+        /// <summary>
+        /// Calls a private method. Throws what an answer to one of its dialogs threw, then what the method
+        /// threw, and fails when an answer asked for before the call still waits for its dialog afterwards.
+        /// </summary>
         public static object Call(object target, string name, params object[] args)
         {
             MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            List<Timer> waiting = pending.ToList();
+            object result = null;
+            Exception inner = null;
             try
             {
-                return method.Invoke(target, args);
+                result = method.Invoke(target, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
-            }
+                inner = e.InnerException;
+            }
+            List<Timer> missed = waiting.Where(pending.Contains).ToList();
+            foreach (Timer timer in missed) Cancel(timer);
+            ThrowAnswerFailure();
+            if (inner != null) throw inner;
+            if (missed.Count > 0)
+                throw new InvalidOperationException(name + " returned while " + missed.Count + " dialog answer(s) still waited for a dialog");
+            return result;
+        }
+
+        static void ThrowAnswerFailure()
+        {
+            Exception failure = answerFailure;
+            answerFailure = null;
+            if (failure != null) throw failure;
         }
 
         public static void Click(Form1 form, string handler)
@@ -165,19 +200,40 @@
             Call(form, "WndProc", m);
         }
 
-        /// <summary>When the next modal dialog opens, hands it to answer.</summary>
+        /// <summary>
+        /// When the next modal dialog opens, hands it to answer. Dialogs open at this call, or already
+        /// handed to another answer, are passed over. If answer throws, the dialog is closed and the
+        /// error is kept for Start or Call to throw.
+        /// </summary>
         public static void OnDialog(Action<Form> answer)
         {
+            List<Form> open = Application.OpenForms.Cast<Form>().ToList();
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !open.Contains(f) && !answered.Contains(f));
                 if (dialog == null) return;
-                timer.Stop();
-                timer.Dispose();
-                answer(dialog);
+                Cancel(timer);
+                answered.Add(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception failure)
+                {
+                    if (answerFailure == null) answerFailure = failure;
+                    if (!dialog.IsDisposed) dialog.Close();
+                }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        static void Cancel(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
         }
 
         /// <summary>Types the path into the next file dialog and confirms it.</summary>
@@ -186,14 +242,21 @@
             OnDialog(dialog =>
             {
                 List<Control> all = Descendants(dialog).ToList();
-                all.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                all.OfType<Button>().First(b => b.Text.Contains("Save") || b.Text.Contains("Open")).PerformClick();
+                ComboBox fileName = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                Button confirm = all.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+                if (fileName == null || confirm == null)
+                    throw new InvalidOperationException("'" + dialog.Text + "' is no file dialog with a name box and a Save or Open button");
+                fileName.Text = path;
+                confirm.PerformClick();
             });
         }
 
         public static void ClickButton(Form dialog, string name)
         {
-            ((Button)dialog.Controls.Find(name, true)[0]).PerformClick();
+            Control[] found = dialog.Controls.Find(name, true);
+            if (found.Length == 0 || !(found[0] is Button))
+                throw new InvalidOperationException("'" + dialog.Text + "' has no button " + name);
+            ((Button)found[0]).PerformClick();
         }
 
         public static IEnumerable<Control> Descendants(Control control)
